After the missile bonus win celebration, the player has to sit through a fixed seven-second pause before returning to the Panda game, and nothing they do can shorten it. Let a press or touch during that pause move the exit along. Ignore presses in the first second, so leftover swiping does not cut it short. Players who do nothing should still wait seven seconds.

Once the celebration coroutine returns, Exit sets isReadyToExit and then yields a plain WaitForSeconds(7f). That yield takes no notice of input, so the whole seven seconds pass whatever the player does. Only afterwards does Exit start clearing effects and go on to record winnings and transition, as its summary describes. Someone who has already read their total has no way to say so, and in a bonus that may come round many times in a session the pause becomes dead time. The wait is the only thing that has to change. The work after it can run in the same order, just sooner.

I replace the yield with a small coroutine, WaitForPressOrTimeout, which takes a minimum and a maximum time and advances frame by frame. Exit calls it with 1f and 7f, written inline in the same way as the old 7f. It checks Input.GetMouseButtonDown(0) itself, and does not depend on the view's swipe handling. That handling probably follows whether swiping is still available, which is likely no longer the case after the game is over. Polling in the wait also means no flag has to be set in one place and reset in another, and a press can only have this effect while the pause is actually running.

The minimum time matters because this is a swiping game, and a player may still be hitting the screen when the pause begins. A press during the first second is dropped, not remembered, so it does not end the pause later on. A finger already held down does not count either, since GetMouseButtonDown is true only in the frame where the press starts. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused clock affects the pause as it did before.

Take a press 2.5 seconds into the pause. Today it changes nothing and Exit resumes after 7 seconds; with the new wait, elapsed is past 1 and the coroutine ends in that frame, so Exit carries on at about 2.5 seconds. A press at 0.4 seconds fails the minimum check, and without another press the loop runs until elapsed reaches 7, which matches today's length to within a frame. A press anywhere on the screen counts, which seems right for a pause that offers nothing else to do.

The summary on Exit promises 7 more seconds, so it has to say that a press can shorten them. The game controller still calls GameOver exactly as it does now, and isReadyToExit is still set before the pause begins. A test should pin down three cases: no input lasts the full 7 seconds, a press before 1 second is ignored, and a press after it ends the wait at once. It is also worth checking on a device that effects left from the celebration are cleaned up properly when the pause ends early.

@@ -449,9 +449,32 @@
 		}
 		
 		/// <summary>
+		/// Waits for maxTime seconds, or until a new press once minTime seconds have passed.
+		/// Presses before minTime are ignored, so leftover swiping does not end the wait.
+		/// </summary>
+		protected IEnumerator WaitForPressOrTimeout(float minTime, float maxTime)
+		{
+			float elapsed = 0f;
+			
+			while (elapsed < maxTime)
+			{
+				yield return null;
+				
+				elapsed += Time.deltaTime;
+				
+				// Only true on the frame a press starts, so a finger already held does not count.
+				if (elapsed >= minTime && Input.GetMouseButtonDown (0))
+				{
+					yield break;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Shows the total meter with a message for 3 seconds and slides it away. After the
-		/// celebration and 7 more seconds, it clears effects, records winnings, transitions to the
-		/// Panda game, logs the finish, then awaits the claim reply.
+		/// celebration and up to 7 more seconds, which a press can cut short after the first, it
+		/// clears effects, records winnings, transitions to the Panda game, logs the finish, then
+		/// awaits the claim reply.
 		/// </summary>
 		protected virtual IEnumerator Exit()
 		{
@@ -489,7 +512,8 @@
 			
 			isReadyToExit = true;
 			
-			yield return new WaitForSeconds(7f);
+			// Leaves the celebration on screen, but lets the player move on early.
+			yield return StartCoroutine(WaitForPressOrTimeout(1f, 7f));
 			
 			for(int i=0; i<currentEffects.Count(); i++)
 			{
